The arena finish event reports how many enemy units were killed, but for the player's own side it only says whether any units were lost. Nothing exposes how many were lost, and no counter records it. Goals or statistics such as "win while losing at most three units" cannot be tracked. Expose the number of own units lost and record it as a counter alongside the existing ones.

The event already works out the enemy side in detail. UnitsKilled subtracts the enemy survivor count from EnemyArmy.Size, and that figure is both exposed and recorded through AddCount as UNITS_KILLED. The user side only gets HasLostUnits. That compares UserArmy.Size with the UserSurvivorUnitsIds count and returns a bool. The number itself is computed inside that comparison and then discarded. A handler that wants to know "how many did I lose" has to repeat the null-guarded arithmetic. The counters recorded in the constructor cannot express it at all.

I want a UnitsLost property that mirrors UnitsKilled: the user's starting size minus the user survivors, with a null army or a null list counting as zero. HasLostUnits then becomes UnitsLost > 0, so the two can never disagree. I considered leaving HasLostUnits untouched and adding UnitsLost next to it. That would keep two copies of the same expression that could drift apart, so I derive the bool from the new count instead.

One edge case differs from the enemy side. With a null UserArmy but a non-null survivor list, the raw difference is negative, for example 0 - 3 = -3. HasLostUnits is false in that case today, because 0 > 3 is false. A negative "units lost" value would be nonsense as a counter, so I clamp UnitsLost at 0. With the clamp, HasLostUnits keeps its exact meaning. Whenever Size exceeds the survivor count the clamped value equals the positive difference, and in every other case it is 0, so UnitsLost > 0 holds exactly when Size > count held. A null survivor list with a real army still counts every unit as lost, the same as HasLostUnits treats it now. I leave UnitsKilled unclamped, because changing it is outside this task.

Some concrete values. A user army of size 10 with 6 survivors gives HasLostUnits true today and nothing else. With the new code, UnitsLost is 4, HasLostUnits is still true, and UNITS_LOST is recorded as 4. A size 10 army with all 10 surviving gives UnitsLost 0 and HasLostUnits false, as before. A null army with 3 survivors gives 0 rather than -3.

In the constructor, I append the new AddCount call after CHESTS_COLLECTED. The four existing counters keep their order and values, and the new one is purely additive. The constructor comment lists the properties that depend on assignment order, so it has to mention UnitsLost too. The header comment says the constructor records four counters, which becomes five. Tests should pin down the following: the 10/6 case giving 4, the all-survived case giving 0 and false, the null-army-with-survivors case giving 0 and false, and the null-survivor-list case giving the full army size. They should also check that the UNITS_LOST counter matches UnitsLost.

@@ -2,7 +2,7 @@
  * Carries the result of an arena fight under the event name ARENA_FINISH_FIGHT. The constructor
  * stores the armies, survivor and collected id lists, spells and battle points. Derived figures
  * such as kills, size difference and losses are computed on each read, with a null army or list
- * counting as zero. The constructor then records four counters, using those derived values,
+ * counting as zero. The constructor then records five counters, using those derived values,
  * through AddCount.
  */
 using System.Collections.Generic;
@@ -70,11 +70,21 @@
             get { return (EnemyArmy != null ? EnemyArmy.Size : 0) - (EnemySurvivorUnitsIds != null ? EnemySurvivorUnitsIds.Count : 0); }
         }
             
+        public int UnitsLost
+        {
+            // User starting size minus user survivors: 10 units with 6 left gives 4. Never below 0,
+            // so a null army with a survivor list gives 0 rather than a negative loss.
+            get
+            {
+                int lost = (UserArmy != null ? UserArmy.Size : 0) - (UserSurvivorUnitsIds != null ? UserSurvivorUnitsIds.Count : 0);
+                return lost > 0 ? lost : 0;
+            }
+        }
         public bool HasLostUnits
         {
-            // True when fewer user units survived than started; with a null army this is 0 > n, so
-            // it stays false.
-            get { return (UserArmy != null ? UserArmy.Size : 0) > (UserSurvivorUnitsIds != null ? UserSurvivorUnitsIds.Count : 0); }
+            // True when fewer user units survived than started; with a null army nothing can be
+            // lost, so it stays false.
+            get { return UnitsLost > 0; }
         }
         public bool StartedWithLessUnits
         {
@@ -99,12 +109,13 @@
             Defense = defense;
             BattlePoints = battlePoints;
 
-            // Runs after every property is assigned, because UnitsKilled, SpellsUsed and
-            // ChestsCollected read those values.
+            // Runs after every property is assigned, because UnitsKilled, SpellsUsed,
+            // ChestsCollected and UnitsLost read those values.
             AddCount("UNITS_KILLED", UnitsKilled);
             AddCount("UNITS", UserArmy == null ? 0 : UserArmy.Size);
             AddCount("SPELLS_USED", SpellsUsed);
             AddCount("CHESTS_COLLECTED", ChestsCollected);
+            AddCount("UNITS_LOST", UnitsLost);
         }
     }
 }
